The indexer descriptor spells out the same argument handling several times. The array element getter and setter each rebuild the int indices from the stored arguments, and the search for a matching indexer repeats the argument conversion that the array case already does. In that search, the parameter count check and the exception handling are also buried in nested loops, which hides the simple rule of taking the first indexer that accepts the arguments. Please simplify this so that each step is stated once and the search is easy to follow. Which indexer is chosen, the converted values and the exceptions callers get must all stay the same.

The descriptor serves two kinds of access, and a null indexer field marks the array kind. For arrays, both GetValue and SetValue take the stored arguments, cast each one to int and build a fresh array, using the same expression in both places. The two copies have to agree, because a read and a write through one descriptor must reach the same element. Nothing in the code holds them together except that they happen to be typed alike.

FindIndexer has the same kind of repetition. The array branch selects over the arguments and converts each to int, while the property branch selects over them and converts each to the type of the parameter at its position. The only real difference is where the target type comes from. The property branch also carries a length check with a continue, a try block that returns from its middle, and an empty catch, all inside two loops. The rule itself is short: among indexers with the right number of parameters, take the first whose parameters accept the arguments.

For the element access I want one private property that yields the int indices, used by both the getter and the setter. Storing an int array in a field at construction is tempting, since it would avoid repeating the cast. But a null argument makes the cast to int fail, and today that failure comes when the value is read or written. Computing the indices in the constructor would move it to a different moment. A property evaluated on each access removes the duplicate text and leaves the timing alone.

For the conversion I want one helper that takes the arguments and a function from position to target type. The array branch passes a function that always answers int, and the property branch passes one that looks up the parameter at that position. A list of types would also work, but the array branch would then have to build a list of repeated ints just to satisfy the signature. The function form says directly what each branch means, and it needs no further import.

The failure handling belongs in a second small helper that reports whether the conversion succeeded and hands back the result. Only the property search should use it. In the array branch a bad index currently escapes from FindIndexer as whatever exception the conversion raises, because no catch surrounds it. Sending arrays through the tolerant helper would swallow that exception, and the branch would return null indices as though all were well. So arrays call the plain conversion, and only the search treats a failure as a reason to move on.

The count check can become a filter on the properties of each candidate type, applied before the ordering. Ordering in LINQ to Objects is stable and its key depends only on the property itself, so dropping the unsuitable ones first cannot change the relative order of the rest. String-keyed indexers still come last within a type. I keep the outer loop over the candidate types as it is, because its order decides which declaring type wins and flattening it would gain little.

Take a type declaring both an int indexer and a string indexer, and the argument "Price". Today both pass the length check, the int one is tried first, its conversion throws, the catch ignores it, and the string one is returned with "Price" as its argument. With the helper, the int attempt answers false, the loop goes on, and the string attempt answers true with the same single value. For "0" the int indexer is still tried first and accepts it as 0, so access by position keeps its priority.

For an array with the argument "2", the conversion gives an object array holding the int 2, and FindIndexer returns null for the property, both now and afterwards. Reading then passes an int array containing 2 to the array's own GetValue, and writing passes an equal one to SetValue. With "2" and "3" on a two-dimensional array the positions stay in order, because the shared conversion walks the arguments exactly as the present selection does.

One small detail is the out parameter. A failed attempt now sets it to null before the next candidate is tried, whereas today a throwing conversion leaves it unassigned. Every successful return still follows a successful conversion, so a caller that gets a property also gets its arguments. The expression factory calls FindIndexer directly, which is why its signature and its null result for arrays must stay put. The comment about trying the next indexer has to move along with the catch and be worded for its new place.

Tests should pin the behaviour that this restructuring could disturb. Useful cases are the choice between int and string indexers for "0" and "Price", skipping an indexer with a different number of parameters, and writing then reading one element of a two-dimensional array through the same descriptor. A last case should give an array an index that is not a number and expect the conversion exception itself to surface, since that is the easiest thing to lose when the two branches share code.

@@ -24,6 +24,14 @@
             this.indexer = FindIndexer(componentType, arguments, out this.arguments);
         }
 
+        /// <summary>
+        /// The arguments as the int indices of an array element; valid only where there is no indexer.
+        /// </summary>
+        private int[] ArrayIndices
+        {
+            get { return this.arguments.Cast<int>().ToArray(); }
+        }
+
         public override Type ComponentType
         {
             get { return this.componentType; }
@@ -43,7 +51,7 @@
         {
             if (this.indexer == null)
             {
-                return ((Array)component).GetValue(this.arguments.Cast<int>().ToArray());
+                return ((Array)component).GetValue(this.ArrayIndices);
             }
 
             return this.indexer.GetValue(component, this.arguments);
@@ -53,7 +61,7 @@
         {
             if (this.indexer == null)
             {
-                ((Array)component).SetValue(value, this.arguments.Cast<int>().ToArray());
+                ((Array)component).SetValue(value, this.ArrayIndices);
             }
             else
             {
@@ -93,7 +101,7 @@
         {
             if (type.IsArray)
             {
-                convertedArguments = arguments.Select(a => ConvertArgument(a, typeof(int))).ToArray();
+                convertedArguments = ConvertArguments(arguments, i => typeof(int));
                 return null;
             }
 
@@ -101,23 +109,13 @@
             {
                 // String-keyed indexers come last, so "[0]" reads by position where both exist.
                 var properties = candidateType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(p => p.GetIndexParameters().Length == arguments.Length)
                     .OrderBy(p => p.GetIndexParameters().All(i => i.ParameterType == typeof(string)));
                 foreach (var property in properties)
                 {
-                    var parameters = property.GetIndexParameters();
-                    if (parameters.Length != arguments.Length)
+                    if (TryConvertArguments(arguments, property.GetIndexParameters(), out convertedArguments))
                     {
-                        continue;
-                    }
-
-                    try
-                    {
-                        convertedArguments = arguments.Select((a, i) => ConvertArgument(a, parameters[i].ParameterType)).ToArray();
                         return property;
-                    }
-                    catch (Exception)
-                    {
-                        // The arguments do not convert to this indexer's parameters; try the next one.
                     }
                 }
             }
@@ -125,6 +123,26 @@
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
                 "No indexer taking {0} argument(s) that accepts [{1}] was found on type {2}",
                 arguments.Length, string.Join(",", arguments), type.GetTypeName()));
+        }
+
+        private static bool TryConvertArguments(object[] arguments, ParameterInfo[] parameters, out object[] convertedArguments)
+        {
+            try
+            {
+                convertedArguments = ConvertArguments(arguments, i => parameters[i].ParameterType);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The arguments do not convert to these parameters; the caller tries the next indexer.
+                convertedArguments = null;
+                return false;
+            }
+        }
+
+        private static object[] ConvertArguments(object[] arguments, Func<int, Type> parameterTypeAt)
+        {
+            return arguments.Select((a, i) => ConvertArgument(a, parameterTypeAt(i))).ToArray();
         }
 
         private static object ConvertArgument(object argument, Type parameterType)
